The watcher tests only ask whether an action such as "hide 10" or "show 10" ever happened. They never check the order of those actions, and they never check the window state the watcher leaves behind. A watcher that showed the launcher first and hid it afterwards would still pass, even though the launcher would end up hidden for good. The third test also never checks that a watch stopped before any process appears leaves every window alone. The scripted fake should let tests ask about the order of actions and the final visibility of each window, and the existing cases should assert both.

The scripted plumbing keeps every hide, show, front and close call as a string such as "hide 10" in a list. `Did` asks only whether that list contains a given string. This is enough to prove that each call happened at least once. It cannot say in which order the calls came, and that order is what decides whether the user sees the launcher at the end.

`Act` does more than log. When a call carries a visibility, it replaces the stored `WindowFact` with a copy whose `Visible` is changed. So the fake already tracks whether each window is visible, but no test ever reads that value. The fake holds the information the tests need and gives them no way to reach it.

Here is a concrete case. Suppose the action log for the second test held "show 10" at index 0 and "hide 10" at index 1. `Did("hide 10")` and `Did("show 10")` are both true, so the test passes, yet window 10 ends invisible. The feature under test, showing the launcher again when no game comes, would be broken while the test stays green. With the log the other way round, "hide 10" at index 0 and "show 10" at index 1, the window ends visible. That is the only outcome the test name describes.

I want two additions to the fake. One is an ordering question: did the first occurrence of one action come before the first occurrence of another? The other is a state question: is a given window visible right now? A copy of the whole action list is also useful, so a test can assert that nothing at all was done.

For ordering, I compare first occurrences using `IndexOf` on the action list inside the lock. `Before(first, second)` finds the index of `first`. It returns true only if that index is not negative and the index of `second` is greater. If `second` never happened, `IndexOf` gives -1, which is never greater than a valid index, so the answer is false. If `second` came first, its index is smaller and the answer is again false. For the bad log above, "hide 10" is at 1 and "show 10" is at 0, so `Before("hide 10", "show 10")` is false. For the good log it compares 0 with 1 and is true.

I considered a general check that a whole list of actions appears in sequence. I would then be tempted to pin orders the tests do not guarantee. One example is whether "front 11" lands before "show 10". The game window is raised before the game exits, but I would only be inferring when the watcher shows the launcher. The only ordering that must hold in every correct run is that the launcher is hidden before it is shown again. A two-action comparison states exactly that and nothing more.

For visibility, `IsVisible` reads `_windows[window].Visible` under the same lock that `Act` uses. `Act` records the action and replaces the window in one locked block. So once `Until(() => plumbing.Did("hide 10"))` returns, the stored window 10 already has `Visible` set to false. Reading it right after cannot race with a half-finished hide. Indexing the dictionary directly means asking about a handle that was never started throws. That matches how `Act` already treats an unknown handle, and a typo in a test then fails loudly instead of reading as false.

The `Actions` property returns a copy taken under the lock, the same way `Snapshot` copies the process list. The test can then assert on it after the lock is released, while the watcher may still be running.

In the first test I check several states. Window 10 is invisible right after the hide is seen, which is while the first process is still running. The game window 11 stays visible once it has been raised. At the end, the hide came before the show and window 10 is visible again. The game window never goes through `Hide` in the fake unless the watcher hides it, and hiding the window it just raised would contradict the test's own name. So `IsVisible(11)` being true is a fair thing to pin.

In the second test, the existing checks already require both "hide 10" and "show 10" by the time `ShownAgain` resolves. I add the ordering check and the visibility check at the same point, before `plumbing.Exit(2, 4)`. That way nothing the watcher might do after the launcher exits can interfere.

In the third test the plumbing is created inline, so I need a local variable to query it. The watch is stopped before any process or window exists. `TopLevelWindowsOf` and `Describe` can only return windows added through `Start`. `WatchShownWindows` returns null and never reports anything. So the watcher has no handle it could act on, and the action list must be empty. I assert this once after `ShownAgain` resolves and again after the exit code arrives. This covers the whole watch, including the stretch where `Exited` waits on the first process.

No existing check is dropped or loosened. `Did`, `Until` and the plumbing members keep their behaviour. The other test class that calls `Until` with a progress condition is unaffected, because `Until` keeps its signature and its 10,000 counter.

Two comments need updating. The file header describes what the tests check, so it should now mention order and final visibility. The summary on `Act` should say that the log keeps the calls in the order they came, because the new ordering question depends on that. `Did` has no summary, so there is nothing there to change.

In short, the tests should pin three things. The launcher is hidden before it is shown. It is visible at the end in both the game and no-game paths. A watch stopped early never touches any window.

@@ -1,9 +1,10 @@
 /*
  * Tests for StartWatcher, run against a scripted fake of IStartPlumbing instead of real processes
  * and windows. Each test adds processes and windows to the fake, completes exit tasks by process
- * id, and checks the hide, show and front actions the fake records. The watcher runs alongside the
- * test, so the test waits on its tasks or polls with Until rather than stepping it directly. All
- * three tests build the watcher through Watch, which starts it with Run before returning.
+ * id, and checks the hide, show and front actions the fake records, the order they came in, and
+ * whether each window ends up visible. The watcher runs alongside the test, so the test waits on
+ * its tasks or polls with Until rather than stepping it directly. All three tests build the
+ * watcher through Watch, which starts it with Run before returning.
  */
 using TelveVan.Services;
 
@@ -30,10 +31,13 @@
         // still running.
         plumbing.Start(StartChainTests.Fact(2, 1, "Launcher.exe", 1), LauncherWindow);
         await Until(() => plumbing.Did("hide 10"));
+        Assert.False(plumbing.IsVisible(10));
         firstExit.SetResult(0);
         plumbing.Start(StartChainTests.Fact(3, 2, "AOgame.exe", 2), GameWindow);
         await watcher.GameRunning.WaitAsync(TimeSpan.FromSeconds(10));
         await Until(() => plumbing.Did("front 11"));
+        // Raising the game must leave its window visible.
+        Assert.True(plumbing.IsVisible(11));
         // Ending the game with code 5 must end the watch with that code and show the hidden
         // launcher window again, while ShownAgain stays false.
         plumbing.Exit(3, 5);
@@ -41,6 +45,9 @@
         Assert.Equal(5, await watcher.Exited.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.False(await watcher.ShownAgain);
         Assert.True(plumbing.Did("show 10"));
+        // The launcher must be hidden before it is shown, so it ends up visible and not hidden.
+        Assert.True(plumbing.Before("hide 10", "show 10"));
+        Assert.True(plumbing.IsVisible(10));
     }
 
     [Fact]
@@ -62,6 +69,8 @@
         Assert.True(await watcher.ShownAgain.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.True(plumbing.Did("hide 10"));
         Assert.True(plumbing.Did("show 10"));
+        Assert.True(plumbing.Before("hide 10", "show 10"));
+        Assert.True(plumbing.IsVisible(10));
         plumbing.Exit(2, 4);
         Assert.Equal(4, await watcher.Exited.WaitAsync(TimeSpan.FromSeconds(10)));
     }
@@ -70,16 +79,19 @@
     public async Task AWatchEndedWhileTheFirstProcessRunsAnswersWithThatProcesssOwnExit()
     {
         var firstExit = new TaskCompletionSource<int>();
-        var watcher = Watch(new ScriptedPlumbing(), StartChainTests.Chain(), firstExit.Task);
-
-        // Stopping before any process appears must give ShownAgain false, but Exited stays pending
-        // until the first process's own exit supplies code 6.
+        var plumbing = new ScriptedPlumbing();
+        var watcher = Watch(plumbing, StartChainTests.Chain(), firstExit.Task);
+
+        // Stopping before any process appears must give ShownAgain false and touch no window, but
+        // Exited stays pending until the first process's own exit supplies code 6.
         watcher.Stop();
         Assert.False(await watcher.ShownAgain.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(plumbing.Actions);
         Assert.False(watcher.Exited.IsCompleted);
         firstExit.SetResult(6);
 
         Assert.Equal(6, await watcher.Exited.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Empty(plumbing.Actions);
     }
 
     private static StartWatcher Watch(ScriptedPlumbing plumbing, StartChain chain, Task<int> firstExit)
@@ -133,6 +145,37 @@
         }
 
         /// <summary>
+        /// True when the first time action first was recorded comes before the first time action
+        /// second was recorded, and false when either is missing or second came first.
+        /// </summary>
+        public bool Before(string first, string second)
+        {
+            lock (_sync)
+            {
+                var at = _actions.IndexOf(first);
+                return at >= 0 && _actions.IndexOf(second) > at;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stored window is visible now, after any hide or show so far. Throws if the
+        /// handle was never started, as Act does.
+        /// </summary>
+        public bool IsVisible(nint window)
+        {
+            lock (_sync) return _windows[window].Visible;
+        }
+
+        /// <summary>A copy of every recorded action, in the order they came.</summary>
+        public IReadOnlyList<string> Actions
+        {
+            get
+            {
+                lock (_sync) return _actions.ToList();
+            }
+        }
+
+        /// <summary>
         /// Creates the completion source on first use, so Exit and WaitForExitAsync share one task
         /// whichever comes first, and a second Exit for the same id throws from SetResult.
         /// </summary>
@@ -147,7 +190,8 @@
         }
 
         /// <summary>
-        /// Records the action as "name handle" for Did to match. When visible is given, the stored
+        /// Records the action as "name handle" for Did to match, keeping the order the calls came in
+        /// for Before and Actions. When visible is given, the stored
         /// window is replaced with a copy whose Visible is changed, which throws if the handle was
         /// never started.
         /// </summary>
